The month/day CSV export always downloads as "attendance.csv", whatever employee or period was requested. An admin who exports several employees or months gets clashing, indistinguishable files. The download name should show the employee id and the exported month or day.

ExportCsv works out a target user (from login, then userId, then the caller's own claim) and a time range. A non-blank date gives a single day. Otherwise year and month give a whole month. The rows are then written out as CSV, but the File result always uses the fixed name "attendance.csv". The sibling day export already puts the day into its name, so the month export is the odd one out. An admin pulling January for user 9 and February for user 12 gets two files with the same name. The browser then renames or overwrites them, and the file name gives no hint of what is inside.

The name should be built from values the action already has. resolvedUserId is always set by the time the file is produced, because this endpoint never exports all users. The period is known in whichever branch set the range. I record a period string in each branch, next to rangeStart and rangeEnd, instead of formatting it again from rangeStart at the end. That way the day branch uses the same {day:yyyyMMdd} formatting as the day export, and the month branch formats year.Value and month.Value, which it has just checked. Working the period back out from rangeStart would need a second test of which branch ran. The variable is assigned in both branches before any use, so definite assignment holds without a default value.

Some examples. userId=9 with year=2024 and month=1 downloads today as attendance.csv and would download as attendance-9-202401.csv. userId=9 with date=2024-01-05 would give attendance-9-20240105.csv. Date still takes priority over year/month, so year and month don't appear in the name when a date is given. A login-based request shows the resolved numeric id, not the login text, so the name never carries user-typed characters. Month is padded to two digits, so month 3 gives 03.

The CSV body, the header, the content type and the BOM stay the same. Only the suggested file name changes. A test should check the Content-Disposition file name for a month request and for a date request, and check that a request with both date and year/month names the day.

@@ -292,9 +292,11 @@
 
         // A non-blank date selects one day and takes priority over year/month; otherwise a whole
         // month is used. The upper bound is exclusive, so month 12 ends at the first of January of
-        // the next year.
+        // the next year. Each branch also records the period text used in the download name:
+        // yyyyMMdd for a day and yyyyMM for a month.
         DateTime? rangeStart = null;
         DateTime? rangeEnd = null;
+        string period;
 
         if (!string.IsNullOrWhiteSpace(date))
         {
@@ -305,6 +307,7 @@
             var dayStart = day.ToDateTime(TimeOnly.MinValue);
             rangeStart = dayStart;
             rangeEnd = dayStart.AddDays(1);
+            period = $"{day:yyyyMMdd}";
         }
         else
         {
@@ -312,6 +315,7 @@
                 return BadRequest("year/month לא תקין");
             rangeStart = new DateTime(year.Value, month.Value, 1);
             rangeEnd = rangeStart.Value.AddMonths(1);
+            period = $"{year.Value:0000}{month.Value:00}";
         }
 
         // Both branches above assign the two bounds before this point. The comparisons form a
@@ -362,8 +366,9 @@
         }
 
         // A byte-order mark is prepended so spreadsheet readers detect the UTF-8 text. The builder
-        // is turned into a string by the concatenation.
-        return File(Encoding.UTF8.GetBytes("\uFEFF" + csv), "text/csv; charset=utf-8", "attendance.csv");
+        // is turned into a string by the concatenation. The file name carries the user and the
+        // period, for example attendance-9-202401.csv or attendance-9-20240105.csv.
+        return File(Encoding.UTF8.GetBytes("\uFEFF" + csv), "text/csv; charset=utf-8", $"attendance-{resolvedUserId}-{period}.csv");
     }
 
     [HttpGet("export-day")]
